The daily reset message carries the current month, but a receiver cannot ask it whether the reset also starts a new month. Each caller must compare raw numbers and handle a month not known yet. Let the message answer this, so month-based refreshes don't fire on first sync.

Today the message exposes the month only as the plain public int nNowMonth. The client's handler copies it straight into the player's stored month, which replaces the old value, so the moment to notice a rollover is just before that assignment. Nothing next to the field says how to do the comparison or what a zero means, although zero is what an int field holds until something fills it.

The obvious comparison, stored month against nNowMonth with a plain inequality, goes wrong at the start of a session. If the stored month is still 0 and the message brings 5, the inequality reports a new month although the player has only just synchronised. A greater-than test is worse, because going from 12 to 1 would be missed. I want one rule: both months must be known, and they must differ. With that, a stored 4 and a received 5 give true, 12 and 1 give true, 5 and 5 give false, and 0 and 5 give false.

I put the question on the message as a method taking the caller's last known month, since the message only holds the new one. Storing the previous month here as another field would raise the question of whether it belongs in the transmitted data, which it does not. Zero gets a named constant beside nNowMonth, so the meaning is stated once. A constant and a method add no instance data, and nNowMonth itself stays a public int, so the existing handler keeps working as it is.

Two limits remain. The message has no year, so a player returning in the same month a year later gets false. The rule also assumes the server counts months from 1, which is probable but still has to be checked. Tests should pin the four pairs above, plus a freshly constructed message, which must answer false for any stored month.

@@ -35,6 +35,9 @@
 
 		public int nNowMonth;
 
+		// Value of a month that has not been received yet. nNowMonth holds it until it is filled.
+		public const int MonthNotReceived = 0;
+
 
         //--------------------------------------------------
         // Constructor
@@ -45,6 +48,22 @@
         {
             // Set message ID in the constructor.
             ID = ProtocolID.M2C_DiaryReSetData;
+        }
+
+
+        //--------------------------------------------------
+        // Reset queries
+
+        //! Tells whether this reset also starts a new month for a receiver that last knew lastMonth.
+        //! Call it before the stored month is replaced with nNowMonth.
+        public bool IsNewMonth(int lastMonth)
+        {
+            // Without both months there is nothing to compare, so a first sync is no month change.
+            if ((lastMonth == MonthNotReceived) || (nNowMonth == MonthNotReceived))
+                return false;
+
+            // Inequality rather than "greater than", because 12 is followed by 1.
+            return (nNowMonth != lastMonth);
         }
 
 
